Converting an integration search field onto one that already exists loses data. Refreshing a model from storage discards the display settings that storage has no place for. Saving a model without its display section blanks the stored display values, and saving one without its integration section fails outright.

While both sides describe the same integration and action, an omitted display section, or one storage cannot fully hold, should leave existing values alone. An omitted integration section should keep the stored configuration if the integration id is unchanged. Everything else should convert as it does now.

Both Convert methods accept an existing target and fall back to a fresh one only when it is null, so they are meant to support mapping onto something already there. They only half honour that. The simple properties are overwritten in place, but the nested integration part is treated as if the target were always empty, and that is where information disappears.

In the reading direction, Display is always a new Models.SearchDisplay holding just RestrictShown and DefaultShown. The comment on the writing method says the stored field has no place for the other display settings, so a model that had them loses them for good on a refresh. In the writing direction, Display?.RestrictShown and Display?.DefaultShown turn an omitted display into nulls that overwrite stored values, and an omitted Integration throws a NullReferenceException at model.Integration.ActionId, after the name, flags and ConnectorSource have already been written to the target.

Take a stored field with ConnectorSource "crm" and ConnectorAction "find", with both display values set. A model with IntegrationId "crm" and no Integration throws today; under the new lines the name and flags are updated and the action "find", its settings and the display values stay. A model with IntegrationId "crm", ActionId "find" and no Display currently nulls RestrictFields and DefaultShown; now both survive. If that second model carries ActionId "list" instead, the two values still become null, exactly as before.

That last case is why I don't simply keep whatever the target holds whenever something is missing. Which fields a search shows most likely depends on the action being run, and an action only makes sense for its own connector. Keeping "find" after the source moves from "crm" to another integration would store a combination nobody chose. So I compare identity first: the same connector is enough to keep the whole stored configuration, while display values also need the same action. The comparison has to happen before either method assigns the source or the integration id, otherwise it would compare a value with itself and always match.

A missing Integration still throws when there is nothing suitable to keep: a new target, a target with no connector source, or a changed integration id. I considered clearing the action and settings there instead, but that would quietly save a search field that cannot search, and the present failure is the more honest result. A section that is sent is still written whole, so a caller who wants to clear the display values sends a Display with them empty rather than leaving it out. Settings follow the same rule: when Integration is present they are mapped as they are today, with no merging of individual entries.

When reading, I carry over only the Display object and still build a new IntegrationSearchConfiguration around it. Enabled, ActionId and Settings therefore come out as they do now, and RestrictShown and DefaultShown are always refreshed from storage, even on a display that is carried over. One consequence is that this display instance is modified in place, which fits how the model itself is already treated. The converter is registered in a mapping profile for ConnectorSearchField to IntegrationSearchField, and neither public signature changes, so that registration is unaffected.

Tests should cover both directions with an existing target. For reading: another display setting survives when connector and action match, and is dropped when either differs. For writing: an omitted Integration keeps action, settings and display for the same id, and throws for a different id or a null target; an omitted Display keeps the stored values only for the same action; and a Display with empty values clears them. Conversions onto a null target with complete input should also be pinned, since their results must not move.

@@ -12,10 +12,17 @@
     {
         /// <summary>
         /// The connector source becomes the integration id and the connector action becomes the
-        /// action id.
+        /// action id. An existing model for the same search keeps the display settings that the
+        /// stored field has no place for.
         /// </summary>
         public IntegrationSearchField Convert(ConnectorSearchField field, IntegrationSearchField model, ResolutionContext context)
         {
+            // Compare before the ids on the model are overwritten.
+            var display = IsSameSearch(field, model) ? model.Integration.Display : null;
+            display = display ?? new Models.SearchDisplay();
+            display.RestrictShown = field.RestrictFields;
+            display.DefaultShown = field.DefaultShown;
+
             model = model ?? new IntegrationSearchField();
             model.Id = field.FieldName;
             model.Name = field.DisplayName;
@@ -27,34 +34,58 @@
                                     Enabled = true,
                                     ActionId = field.ConnectorAction,
                                     Settings = context.Mapper.Map<SettingValue[]>(field.Settings),
-                                    Display = new Models.SearchDisplay()
-                                              {
-                                                  RestrictShown = field.RestrictFields,
-                                                  DefaultShown = field.DefaultShown
-                                              }
+                                    Display = display
                                 };
 
             return model;
         }
 
         /// <summary>
-        /// Integration must be non-null on the model or this throws. The stored field has no place
-        /// for the other search display settings.
+        /// Without Integration on the model, an existing field for the same connector keeps its
+        /// stored configuration; in any other case a missing Integration throws. Without Display,
+        /// an existing field for the same search keeps its display values. The stored field has no
+        /// place for the other search display settings.
         /// </summary>
         public ConnectorSearchField Convert(IntegrationSearchField model, ConnectorSearchField field, ResolutionContext context)
         {
+            // Compare before the connector on the field is overwritten.
+            var sameConnector = IsSameConnector(field, model);
+            var sameSearch = IsSameSearch(field, model);
+
             field = field ?? new ConnectorSearchField();
             field.DisplayName = model.Name;
             field.FieldName = model.Id;
             field.Disabled = model.Disabled;
             field.ValidationMandatory = model.Required;
             field.ConnectorSource = model.IntegrationId;
+
+            if (model.Integration == null && sameConnector)
+            {
+                return field;
+            }
+
             field.ConnectorAction = model.Integration.ActionId;
             field.Settings = context.Mapper.Map<SavedSetting[]>(model.Integration.Settings);
-            field.RestrictFields = model.Integration.Display?.RestrictShown;
-            field.DefaultShown = model.Integration.Display?.DefaultShown;
+
+            if (model.Integration.Display != null || !sameSearch)
+            {
+                field.RestrictFields = model.Integration.Display?.RestrictShown;
+                field.DefaultShown = model.Integration.Display?.DefaultShown;
+            }
 
             return field;
         }
+
+        private static bool IsSameConnector(ConnectorSearchField field, IntegrationSearchField model)
+        {
+            return field?.ConnectorSource != null && field.ConnectorSource == model?.IntegrationId;
+        }
+
+        private static bool IsSameSearch(ConnectorSearchField field, IntegrationSearchField model)
+        {
+            return IsSameConnector(field, model)
+                && model.Integration != null
+                && field.ConnectorAction == model.Integration.ActionId;
+        }
     }
 }
